When a response arrives for a request that is no longer pending, for example because it has already timed out, the pipeline treats it as an unsolicited event. Event handlers can then receive an answer to a question nobody is waiting on any more, and the trace calls it an event without giving its correlation ID.

Let the owner of a pipeline choose to have such late responses dropped instead, with a trace note that identifies the request. It must be off by default, so existing clients keep today's behaviour. Genuine events with correlation ID zero must never be dropped.

The dispatch step takes the correlation ID of a freshly parsed message and asks _WaitStateManager.GetAndRemove for the matching wait. If it gets one, the message goes to OnReceiveResponse; if it gets null, the message goes to OnReceiveEvent. The comment above the lookup admits that null covers two different situations: correlation ID 0, which is a true one-way event, and an ID that is no longer pending, such as one removed after a timeout. The branch below treats both alike.

That is the root of the awkwardness. A nonzero ID with no waiter is most likely an answer that came too late, and whoever handles events has no reason to expect it. The trace does not help either: OnReceiveEvent writes "Received Event" with the object type, object ID, event ID and job group instance, but not the correlation ID. Someone reading the log cannot tell a late answer from a real event, nor connect it to the request that gave up.

The information needed to separate the two is already at hand, because newMessage.CorrelationID is the value passed to the lookup. So I only need a middle branch: no wait state, the option switched on, and a nonzero correlation ID. I put it after the waitState test, so a response that still has a waiter is never affected by the option, and I leave the final else alone, so everything else still reaches OnReceiveEvent.

I make this an option rather than the new rule. A peer could conceivably send an event that carries a nonzero correlation ID, or a second message for a request that has already been answered, and some client may depend on seeing those as events. Nothing in the dispatch code can tell such a message from a late response. With DiscardLateResponses false by default, PooledIPBridgeClient, which starts the pipeline and sends through it, needs no change and gets what it gets now. The property comment says plainly that any nonzero ID without a pending request counts as late, so whoever turns it on knows what they accept. Filtering inside OnReceiveEvent would also work, but a method with that name should not have to decide whether its argument is an event at all; the decision belongs where the lookup result is known.

Take a message with correlation ID 42 whose request has timed out and been removed. Today GetAndRemove(42) returns null, OnReceiveEvent runs, and the log says "Received Event". With the option on, the same message goes to OnReceiveLateResponse, which writes "Discarding Late Response to 42" followed by the three identifiers, and goes no further. With the option off, the outcome for 42 is exactly today's. A message with correlation ID 0 also gets null from the lookup, but it fails the nonzero test, so it goes to OnReceiveEvent whether the option is on or off.

Dropping a message must not disturb the reading of later ones. The new method only traces and returns, and sets no disconnect exception, so whatever follows the dispatch runs just as it does after an event. The detailed dump stays behind _DebuggingMoreTraceLevel, as OnReceiveEvent does for its own message, so discarding stays cheap at ordinary trace levels.

The owner probably sets the option from a different thread than the one running the read callback. I therefore back the property with a volatile field, so a change made while the pipeline is running is seen by the next message that is dispatched. A message that is already past the check keeps the route it was given, which is acceptable for a setting of this kind. The comment above the lookup currently claims that every message without a wait goes to the event path; that stops being true, so I reword it.

A test should use a pipeline whose parsed messages it controls and an events object that records what it receives. It should pin four cases: an unmatched nonzero ID is delivered as an event by default; the same message is not delivered once the option is on; an ID of 0 is delivered with the option on; and a response with a pending wait still completes that wait with the option on. A further message after a discarded one should also arrive, to show that reading continues.

@@ -56,6 +56,10 @@
         /// installed.
         /// </summary>
         private Func<bool> _ShouldSuppressSensitiveDataTracingFunc = () => false;
+        /// <summary>
+        /// Volatile because the owner may change it while read callbacks are running.
+        /// </summary>
+        private volatile bool _DiscardLateResponses;
 
         protected MessagePipeline(int messageVersion, NetworkAbstractionLayer networkLayer, IBridgeClientEvents events)
         {
@@ -68,6 +72,17 @@
         protected Func<bool> ShouldSuppressSensitiveDataTracingFunc
         {
             get { return _ShouldSuppressSensitiveDataTracingFunc; }
+        }
+
+        /// <summary>
+        /// When true, a message with a nonzero correlation ID that matches no pending request is
+        /// traced and dropped instead of being raised as an event. The default is false. Messages
+        /// with correlation ID 0 are always raised as events.
+        /// </summary>
+        public bool DiscardLateResponses
+        {
+            get { return _DiscardLateResponses; }
+            set { _DiscardLateResponses = value; }
         }
 
         public void SetSuppressSensitiveDataTracingFilter(Func<bool> shouldSuppressSensitiveDataTracingFunc)
@@ -330,12 +345,17 @@
                         if (disconnectedException == null && newMessage != null)
                         {
                             // GetAndRemove returns null for correlation ID 0 and for IDs no longer
-                            // pending, such as one removed after a timeout, so those messages go
-                            // to the event path.
+                            // pending, such as one removed after a timeout. Those messages go to
+                            // the event path, except that a nonzero ID is dropped when
+                            // DiscardLateResponses is set.
                             WaitState waitState = _WaitStateManager.GetAndRemove(newMessage.CorrelationID);
                             if (waitState != null)
                             {
                                 OnReceiveResponse(waitState, newMessage);
+                            }
+                            else if (_DiscardLateResponses && newMessage.CorrelationID != 0)
+                            {
+                                OnReceiveLateResponse(newMessage);
                             }
                             else
                             {
@@ -385,6 +405,25 @@
                 // The callback runs as a job on this pipeline's job group, not on the reader
                 // thread.
                 _JobGroup.QueueJob(_MessageQueueJobs.MessageQueueDoWorkWaitState, waitState);
+            }
+        }
+
+        private void OnReceiveLateResponse(Message newMessage)
+        {
+            // The correlation ID is traced so the note can be matched to the request that is no
+            // longer waiting.
+            TraceTopics.BridgeClient.note(
+                "Discarding Late Response to {} [{},{},{}]",
+                newMessage.CorrelationID,
+                newMessage.ObjectType,
+                newMessage.ObjectID,
+                newMessage.EventID);
+            if (TraceTopics.BridgeClient.should_trace(_DebuggingMoreTraceLevel))
+            {
+                TraceTopics.BridgeClient.note_at_level(
+                    _DebuggingMoreTraceLevel,
+                    "Late Response: {}",
+                    newMessage.ToString());
             }
         }
 
